An EcoSpace that comes out of the pool is brought up to date before it is used, but one that comes out of the session is not. An application that keeps its space in session therefore goes on showing old values after another user or process has changed the data. The pool refresh cannot be switched off either, even where slightly old data is fine. Let whoever sets up the strategy handler choose which reused spaces are refreshed: pooled ones only, as now, pooled and session ones, or none. A session space with pending changes must not be refreshed. Existing callers keep today's behaviour.

There are two ways a request ends up with a space that has lived before. CreateEcoSpace may get one from the pool, and GetEcoSpace may get one from GetSessionStateEcoSpace. The first path asks for IPersistenceService and calls Refresh(false) when SupportsSync is true. The second path only checks for null: if the session has a space, that space is activated and returned as it was left. So the same kind of staleness is dealt with on one path and ignored on the other.

Take a handler in mode Always whose session holds a clean space in which a customer's name is loaded as "Old", while another process has since stored "New". Under the present lines GetSessionStateEcoSpace returns the space, the null check fails, CreateEcoSpace is never entered, and nothing calls Refresh. The page most likely shows "Old" for as long as the session keeps that space. With session refreshing chosen, the same call activates the space, finds it clean, and calls Refresh(false) if the service supports sync, so the name should be read again as "New".

Refreshing session spaces unconditionally would be the shortest route, but it changes what every existing application gets and probably costs a round trip to the sync source on each request. It has to be a choice. The opposite wish is just as reasonable: a site with mostly static data may not want to pay for the refresh on each pooled space, and today nothing can turn it off. Both are the same question, namely which reused spaces are refreshed, so one setting with three values covers it better than two booleans that would need explaining in combination. I call it RefreshMode, with Pooled, PooledAndSession and Never, which sits naturally beside SessionStateMode.

The handler's configuration lives in readonly fields set by its constructors, so the new value goes the same way instead of becoming a settable property that could change between fetching a space and returning it. I add a constructor with a fifth parameter and let the four-parameter one delegate to it with RefreshMode.Pooled. The two-parameter constructor sets Pooled explicitly, next to its other defaults. EcoSpaceManager builds its handler with the four-argument form, so it compiles unchanged and still refreshes pooled spaces only. Offering the choice on that component would be a separate step.

Order matters on the session path. The present code sets Active to true only at the end of GetEcoSpace, after the branch, which suggests that a space from the session may arrive inactive. Asking an inactive space for its dirty list or its persistence service is probably not safe, so the new branch activates it first. The assignment at the end then runs a second time for such a space, just as it already does for one from CreateEcoSpace, which also sets Active itself.

Pending changes are the delicate case. The header says that whether a space stays in session depends partly on dirty objects, so a session space will often carry a half-finished edit. I do not want to rely on what Refresh(false) does to modified objects: at best it leaves them alone, at worst it disturbs the user's input or hides a conflict that should surface on saving. I therefore skip the refresh when the existing IsDirty check says there are changes. If the customer above has an unsaved new phone number, GetEcoSpace returns the space untouched under both the old and the new lines.

That rule has a consequence worth stating. In a mode that keeps only dirty spaces, session refreshing will probably hardly ever do anything, because what is in the session is dirty by definition. The option pays off mainly with Always, and with clean spaces kept because of transient instances. Whether a refresh leaves those transient instances alone still has to be checked; since they are not persistent I expect it to. The comment on the enum says that pending changes suppress the refresh, so nobody is surprised.

The null and SupportsSync checks are needed on both paths, so I move them with the call into a small private method, RefreshEcoSpace. In CreateEcoSpace the braces around the body must stay, because the following else belongs to the null check on the pooled space; an unbraced inner if would capture it and a second space would be created at the wrong moment. A freshly constructed space is still never refreshed, whatever the mode.

Tests should fix the mode table. With Pooled, a pooled space gets one Refresh(false) and a session space none. With PooledAndSession, a clean session space gets exactly one and a dirty one none. With Never, neither source triggers a call. A space whose service is missing or reports SupportsSync as false must come back active without an exception in every mode.

I would also pin that the two older constructors behave like an explicit Pooled, since that is the promise to present callers. One more case is worth having: PooledAndSession with an empty session and a pooled space available. There the null branch goes to CreateEcoSpace, which does the refresh itself, and the else branch is not taken, so the space must be refreshed once and not twice.

@@ -1,7 +1,8 @@
 /*
  * Decides where an EcoSpace comes from for a request and where it goes afterwards: the ASP.NET
  * session, a shared pool, or a new instance. GetEcoSpace reads the session entry under the
- * configured key, or creates a space, taking one from the pool when pooling is on. ReturnEcoSpace
+ * configured key, or creates a space, taking one from the pool when pooling is on. The RefreshMode
+ * decides which reused spaces are brought up to date before they are handed out. ReturnEcoSpace
  * either keeps the space in session or releases it, depending on the SessionStateMode and on
  * whether it has dirty objects or transient instances. A released space goes back to the pool only
  * when it is active and clean; otherwise it is deactivated. The session-free pair of methods never
@@ -29,6 +30,20 @@
 			Never
 		}
 
+		/// <summary>
+		/// Tells which reused spaces are refreshed before they are handed out. Pooled refreshes
+		/// only a space taken from the pool. PooledAndSession also refreshes a space found in
+		/// the session, unless it has dirty objects. Never refreshes no space at all. A space whose
+		/// persistence service does not support sync is never refreshed.
+		/// </summary>
+		public enum RefreshMode
+		{
+			Pooled,
+			PooledAndSession,
+			Never
+		}
+
+		private readonly RefreshMode m_RefreshMode;
 		private readonly SessionStateMode m_SessionStateMode;
 		private readonly Type m_EcoSpaceType;
 		private readonly string m_SessionStateKey;
@@ -42,16 +57,24 @@
 			// The session key defaults to the space type's full name, and pooling is on.
 			m_SessionStateKey = ecoSpaceType.FullName;
 			m_UsePool = true;
+			m_RefreshMode = RefreshMode.Pooled;
 		}
 
 		public EcoSpaceStrategyHandler(SessionStateMode sessionStateMode, Type ecoSpaceType, string sessionStateKey,
 			bool usePool)
+			: this(sessionStateMode, ecoSpaceType, sessionStateKey, usePool, RefreshMode.Pooled)
+		{
+		}
+
+		public EcoSpaceStrategyHandler(SessionStateMode sessionStateMode, Type ecoSpaceType, string sessionStateKey,
+			bool usePool, RefreshMode refreshMode)
 		{
 			if (ecoSpaceType == null) throw new ArgumentNullException("ecoSpaceType");
 			m_SessionStateMode = sessionStateMode;
 			m_EcoSpaceType = ecoSpaceType;
 			m_SessionStateKey = sessionStateKey;
 			m_UsePool = usePool;
+			m_RefreshMode = refreshMode;
 		}
 
 		private EcoSpace GetSessionStateEcoSpace()
@@ -117,14 +140,20 @@
 			if (IsPooled) result = PoolHandler.GetPool().GetEcoSpace(m_EcoSpaceType);
 			if (result != null)
 			{
-				var pers = result.GetEcoService<IPersistenceService>();
-				// A reused space is refreshed first when its persistence service supports sync.
-				if (pers != null && pers.SupportsSync) pers.Refresh(false);
+				// A pooled space may have missed changes made since it was last used.
+				if (m_RefreshMode != RefreshMode.Never) RefreshEcoSpace(result);
 			}
 			else
 				result = (EcoSpace)Activator.CreateInstance(m_EcoSpaceType);
 			result.Active = true;
 			return result;
+		}
+
+		private static void RefreshEcoSpace(EcoSpace ecoSpace)
+		{
+			var pers = ecoSpace.GetEcoService<IPersistenceService>();
+			// Without sync support the space is used as it is.
+			if (pers != null && pers.SupportsSync) pers.Refresh(false);
 		}
 
 		public void ClearSessionState()
@@ -146,6 +175,13 @@
 				result = GetSessionStateEcoSpace();
 				if (result == null)
 					result = CreateEcoSpace();
+				else if (m_RefreshMode == RefreshMode.PooledAndSession)
+				{
+					// The space must be active before its services are used. Pending changes are
+					// left alone, so a dirty space is handed out without a refresh.
+					result.Active = true;
+					if (!IsDirty(result)) RefreshEcoSpace(result);
+				}
 			}
 			result.Active = true;
 			return result;
